A character template's JSON is taken as it stands. A "level" or "floor" of 0 or below, a negative "addquestions", or a "speed" of zero, below zero or not finite is stored silently. The result is a character that cannot act in a fight, a monster with a nonsensical first floor, or a negative count of quiz cards. Nothing points back at the faulty template entry.

Reading these four values should reject impossible numbers with an error that names the key and the value. Valid templates must load exactly as they do today.

`ReadFromJsonValues` handles the plain numeric keys the same way. It lowercases the key, runs the raw value through `System.Convert.ToInt32` or `System.Convert.ToSingle` with the invariant culture, and assigns the result to the field. There is no check on the converted number. The field defaults show what a sane character looks like: `_level = 1`, `_speed = 1f`, `_floor = 1`, and `_addQuestions` left at 0. The JSON can overwrite all of these with anything that converts.

The class comment gives these fields a meaning. Speed is action points per round, floor is the first floor a monster appears on, and addquestions is how many new quiz cards it brings into a fight. A speed of 0 or below gives no action points. A floor of 0 or a negative one names a floor that does not exist. A negative card count makes no sense as a count. A level below 1 contradicts the default of 1. All of these are accepted today, and the mistake only shows up later as odd behaviour in a fight, far from the template that caused it. That is the bug.

I want to reject rather than clamp. Clamping would quietly turn a typo like `"speed": 0` into some other speed, so the data would still be wrong and still unnoticed. An exception raised while the template is read, carrying the key and the value, points straight at the bad entry.

Both conversions already throw on input they cannot parse, so a `System.FormatException` is the natural type. I write it fully qualified, the same way the file already writes `System.Convert` instead of adding a `using System;`.

The check sits in two small private static helpers next to the switch. `ReadAtLeast` converts with exactly the same call as today and compares against a minimum. `ReadSpeed` converts with the same `ToSingle` call and requires a finite value above 0. The bounds go into private constants beside the fields, `MinLevel` and `MinFloor` at 1 and `MinAddQuestions` at 0, so the switch reads as a list of rules. Keeping them private changes nothing that other code can see. The four cases in the switch then call these helpers instead of converting inline. The "hitpoints", "damage" and "experience" cases go through `Tools.Convert` and the `Damage` and `Experience` readers, and I leave them alone. Whatever checks they need belong in those types, not here.

Some edge cases follow from the order of conversion and check.

- The check runs after conversion, so rounding in `Convert.ToInt32` still applies first. `"level": 0.4` becomes 0 and is rejected. `"level": 0.6` becomes 1 and is accepted, just as it is stored as 1 today.
- For speed, a plain `value <= 0f` test would let NaN through, because every comparison with NaN is false. A string such as "NaN" converts to NaN under the invariant culture, so I test `float.IsNaN` and `float.IsInfinity` explicitly.
- The message uses `kvp.Key` as written in the JSON, not the lowercased form, so it matches what the author typed.
- Unknown keys still fall through the switch untouched, and the subclass keeps handling its own keys after calling the base.

Two inputs show the difference.

- For a template holding `"Speed": 0, "floor": 2`, today's code stores `_speed = 0f` and `_floor = 2`, and the character later gets no action points per round. With the new lines, reading stops at the speed entry with the message `Character stat "Speed" is 0, but must be a finite number above 0.`
- For `"level": 3, "addquestions": 2`, both versions store 3 and 2. Nothing changes for valid data.

Some things stay as they are. `CopyFrom` copies field values with no validation, and so does `CreateFrom` through it. The save loader probably builds stats from a template and then writes `_level`, `_hitpoints` and the experience fields directly. Those paths do not go through the JSON reader and are unaffected, and no stored format changes. `Character` copies the stats, reads them through its properties and sets the level through its setter, none of which goes through the JSON reader, so it needs no change.

I have to correct two comments that would otherwise be incomplete. The class summary now says impossible values are rejected while reading. The summary of `ReadFromJsonValues` states the bounds per key and that a `FormatException` names the key and value.

A test should load a template with each boundary and check the results.

- `"level": 1`, `"floor": 1`, `"addquestions": 0` and `"speed": 0.5` load unchanged.
- `"level": 0`, `"floor": -1`, `"addquestions": -1`, `"speed": 0` and `"speed": "NaN"` each throw `FormatException`, and the message contains the key as written.
- A template spelled with mixed-case keys still loads.
- A subclass reading its own extra keys still sees them.

@@ -9,7 +9,9 @@
 	/// The values a character starts with and a save keeps: hitpoints, damage, experience, level,
 	/// speed (action points per round), the first floor a monster appears on and how many new
 	/// quiz cards it brings into a fight. Read from a template's JSON, whose keys match without
-	/// regard to case.
+	/// regard to case. Values from the JSON that no character can have (a level or floor
+	/// below 1, a negative number of added cards, a speed that is not above zero) are
+	/// rejected while reading instead of being kept.
 	/// </summary>
 	public class CharacterStats
 	{
@@ -20,6 +22,10 @@
 		public float							_speed = 1f;
 		public int								_floor = 1;
 		public int								_addQuestions;
+
+		private const int						MinLevel = 1;
+		private const int						MinFloor = 1;
+		private const int						MinAddQuestions = 0;
 
 		public CharacterStats()
 		{
@@ -50,6 +56,8 @@
 		/// <summary>
 		/// "hitpoints" starts full; "damage" is {"normal","critical"}, "experience" is
 		/// {"current","delta","max"}. Unknown keys are left to the subclass.
+		/// "level" and "floor" must be at least 1, "addquestions" at least 0 and "speed" a finite
+		/// number above 0; otherwise a FormatException names the key and the value.
 		/// </summary>
 		protected virtual void ReadFromJsonValues(Dictionary<string, object> dictionary)
 		{
@@ -67,19 +75,41 @@
 						_experience = Experience.ReadFromJson((Dictionary<string, object>)kvp.Value);
 						break;
 					case "level":
-						_level = System.Convert.ToInt32(kvp.Value, CultureInfo.InvariantCulture);
+						_level = ReadAtLeast(kvp, MinLevel);
 						break;
 					case "speed":
-						_speed = System.Convert.ToSingle(kvp.Value, CultureInfo.InvariantCulture);
+						_speed = ReadSpeed(kvp);
 						break;
 					case "floor":
-						_floor = System.Convert.ToInt32(kvp.Value, CultureInfo.InvariantCulture);
+						_floor = ReadAtLeast(kvp, MinFloor);
 						break;
 					case "addquestions":
-						_addQuestions = System.Convert.ToInt32(kvp.Value, CultureInfo.InvariantCulture);
+						_addQuestions = ReadAtLeast(kvp, MinAddQuestions);
 						break;
 				}
 			}
 		}
+
+		private static int ReadAtLeast(KeyValuePair<string, object> kvp, int minimum)
+		{
+			int value = System.Convert.ToInt32(kvp.Value, CultureInfo.InvariantCulture);
+			if(value < minimum)
+			{
+				throw new System.FormatException(string.Format(CultureInfo.InvariantCulture,
+					"Character stat \"{0}\" is {1}, but must be at least {2}.", kvp.Key, value, minimum));
+			}
+			return value;
+		}
+
+		private static float ReadSpeed(KeyValuePair<string, object> kvp)
+		{
+			float value = System.Convert.ToSingle(kvp.Value, CultureInfo.InvariantCulture);
+			if(float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+			{
+				throw new System.FormatException(string.Format(CultureInfo.InvariantCulture,
+					"Character stat \"{0}\" is {1}, but must be a finite number above 0.", kvp.Key, value));
+			}
+			return value;
+		}
 	}
 }
